Course reminders that have already been started do not follow changes to the system clock. When the clock changes, only reminders still waiting more than a day out are looked at again. A running reminder keeps the countdown it computed when it started, so after the clock moves it can go off well before or after the intended fifteen minutes ahead of launch. Moving the clock back far enough can also leave a started reminder more than a day away. After any clock change, every live reminder should again go off fifteen minutes before its launch time by the current clock.

Today the class keeps only one static collection, `suspendedReminder`. It holds reminders whose `LanuchTime` is more than `OneDaySpan` away. `SystemEvents_TimeChanged` and the daily `monitorTimer` both call `SuspendedTimerCheck`. That method walks a copy of the suspended list, and for each entry that is now within a day it removes the entry and calls `Start`. Reminders that `Start` has already launched are kept in no list at all. The static side of the class has no way to reach them when the clock moves.

That is the cause of the problem. `SetInterval` turns the distance between `LanuchTime` and `DateTime.Now` into a fixed `Interval`, and the base timer then counts real elapsed time, not wall-clock time. Take a reminder started at 10:00 for a 12:00 launch. Its interval is 105 minutes (6,300,000 ms), so it should go off at 11:45. If the clock is then set back one hour, the timer still fires 105 real minutes later, when the clock reads 10:45. That is an hour and a quarter before launch, not fifteen minutes. Setting the clock back by two days leaves the launch more than a day ahead, yet the timer still fires on the old schedule, about two days too early by the new clock. A forward jump has the opposite effect: the reminder arrives after the launch has already passed.

The fix is to track started reminders the same way suspended ones are tracked. I add a second static list, `activeReminder`. `Start` adds to it whenever it actually starts the base timer, and `Stop` takes the reminder out. On a clock change, a new static `ActiveTimerCheck` walks a copy of that list and re-times each entry against the current clock. An entry whose launch is still within a day gets a fresh interval from the existing `SetInterval`. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown from the moment of assignment, so no stop and start is needed. An entry whose launch is now more than a day away has its base timer stopped and moves into `suspendedReminder`. The normal suspended path will bring it back later. Its course is asked to refresh through `InvokeCourseUpdate`, just as `Start` and `Stop` already do, because its state has changed.

`SystemEvents_TimeChanged` runs `ActiveTimerCheck` first and `SuspendedTimerCheck` second. With this order, a reminder that falls back beyond a day is already in the suspended list when that list is rescanned. A reminder that comes within a day is started by the rescan and joins the active list. Running them the other way round would also work, but it would re-time newly started reminders a second time for no benefit. The daily `OnMonitorTimeElasped` keeps calling only `SuspendedTimerCheck`. Without a clock change a running interval stays correct, so daily re-timing would add nothing.

One option is to compute the interval from the clock at each firing, or to use a short polling timer. That would change how and when `Elapsed` is raised, and the reminder manager probably depends on that event. Another option is to have each reminder subscribe to `SystemEvents.TimeChanged` itself. That would add one static event subscription per reminder, and those subscriptions keep instances alive and must be removed on `Stop`. The class already has one static hook and a lock-protected static list, so a second list next to the first fits the existing shape best.

For locking I use `suspendedReminder` as the single monitor for both lists. The existing code already locks on it. `SuspendedTimerCheck` calls `cr.Start()` while holding that lock, and `Start` will lock it again. C# monitors are re-entrant, so that nesting is safe. A separate lock for the active list would create the chance of taking two locks in opposite orders, for example when a reminder moves from active to suspended inside `ActiveTimerCheck` while a caller's `Start` moves one the other way. One monitor avoids that. I note the shared role next to the new field so that nobody later adds a second lock.

In `Start`, the whole decision now runs under the lock, including `SetInterval`, `base.Start()` and adding to the active list. Otherwise a clock change could arrive between starting the base timer and recording it, and that reminder would miss its re-timing. The active list is checked with `Contains` before adding, because `Start` may be called on a reminder that is already running. `SetInterval` and `base.Start()` behave as before. The suspended branch still just adds to the suspended list, as it does today, and the `InvokeCourseUpdate` call after the branch is untouched.

In `Stop`, the existing rule stays as it is: a disabled reminder is searched for in the suspended list and removed. I wrap it in the lock together with removing from the active list and the call to `base.Stop()`. Calling `base.Stop()` inside the lock means `ActiveTimerCheck` cannot set a new interval on a reminder that is in the middle of being stopped. The existing comment about suspended reminders is still true and stays. I add a line saying that a started reminder also leaves the list that clock changes re-time.

A reminder can also be disabled without going through this `Stop`. Code holding it as a plain `System.Timers.Timer` could call the base `Stop` or set `Enabled` to false, because `new` hides rather than overrides. `ActiveTimerCheck` therefore drops any entry that is no longer `Enabled` instead of re-timing it. This also stops the list from keeping such instances alive forever. It matters for `System.Timers.Timer` in particular: setting `Interval` on a timer that was enabled before can raise `Elapsed` once, so a disabled timer must not have its interval touched.

One edge case needs care. After a reminder fires, whether it stays enabled depends on `AutoReset` and on what the reminder manager does with it. That still has to be checked. If the manager probably stops it through `CourseReminder.Stop`, the reminder leaves the active list and is never re-timed. If it stays enabled with the default auto-reset, it would fire again anyway on its old interval. A re-time then gives it a 1000 ms interval for a past launch, which matches how `SetInterval` already treats launches that are past or under fifteen minutes away. I keep that rule instead of adding a second notion of a reminder that has "already fired".

Examples under the new lines: in the 10:00/12:00 case the clock is set back to 9:00. `ActiveTimerCheck` finds three hours left, `SetInterval` sets 165 minutes (9,900,000 ms), and the reminder fires when the clock reads 11:45. If the clock instead jumps forward so that 12:00 is already past, the interval becomes 1000 ms and the reminder fires almost at once. It does not stay silent for another 105 minutes. If the clock goes back two days, the launch is more than a day away. The base timer stops and the reminder moves to the suspended list, and a later daily check or clock change restarts it.

The header comment at the top of the file describes only the suspended list and the daily rescan. It has to mention that started reminders are now tracked as well and re-timed on clock changes. The comment in the static constructor says that "the list" is created first. Both lists must now exist before the initial `OnMonitorTimeElasped(null, null)` call, because that call can start reminders and so add to the active list. I create `activeReminder` right after `suspendedReminder` and make the comment plural.

Nothing outside the class has to change. `suspendedReminder` keeps its name, type and meaning, so tests that reach it through reflection still read the same list. `CourseID`, `LanuchTime`, `Type`, `Start` and `Stop` keep their signatures. The new members are private or private static. The subclass `PersistentCourseReminder` inherits the behaviour without changes, and no stored format or setting is involved.

A test should cover these points. A reminder started within a day appears in the active list and not in the suspended one. After `LanuchTime` is moved and the time-change handler is invoked through reflection, the reminder's `Interval` matches the new distance minus fifteen minutes. When `LanuchTime` is pushed more than a day out, the handler disables the reminder and moves it to the suspended list. `Stop` leaves the reminder in neither list. A reminder disabled through a base `Timer` reference is dropped by the next check and not re-enabled.

@@ -1,8 +1,10 @@
 /*
  * Timer that is set to fire fifteen minutes before a course's launch time. Reminders more than a
  * day away are not started; they wait in a shared static list, which a daily monitor timer and
- * system clock changes rescan, starting any reminder now within a day. Start and Stop also ask the
- * linked course to refresh through InvokeCourseUpdate.
+ * system clock changes rescan, starting any reminder now within a day. Started reminders are kept
+ * in a second static list; when the system clock changes they are re-timed against the new clock,
+ * and any whose launch is again more than a day away go back to waiting. Start and Stop also ask
+ * the linked course to refresh through InvokeCourseUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private static List<CourseReminder> suspendedReminder;
 
+        // Reminders whose base timer is running. Both this list and suspendedReminder are guarded
+        // by the single lock on suspendedReminder, so reminders can move between them safely.
+        private static List<CourseReminder> activeReminder;
+
         private static System.Timers.Timer monitorTimer;
 
         
@@ -24,8 +30,9 @@
         static CourseReminder()
         {
             suspendedReminder = new List<CourseReminder>();
-            // The list is created first because this initial check locks and scans it; the monitor
-            // timer does not exist yet.
+            activeReminder = new List<CourseReminder>();
+            // The lists are created first because this initial check locks and scans the suspended
+            // one and may start reminders into the active one; the monitor timer does not exist yet.
             OnMonitorTimeElasped(null, null);
 
             //订阅时间改变的事件，当系统中的时间发生改变的时候系统的响应程序
@@ -42,6 +49,9 @@
 
         static void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
+            // Started reminders are re-timed first; any that fall back beyond a day join the
+            // suspended list, which is then rescanned.
+            ActiveTimerCheck();
             SuspendedTimerCheck();
         }
 
@@ -65,6 +75,53 @@
                         suspendedReminder.Remove(cr);
                         cr.Start();
                     }
+                }
+            }
+        }
+
+        //系统时间改变之后，已经启动的提醒需要按照新的时间重新计算间隔
+        static private void ActiveTimerCheck()
+        {
+            lock (suspendedReminder)
+            {
+                // Iterates a copy because reminders may be moved between the two lists.
+                foreach (CourseReminder cr in activeReminder.ToArray())
+                {
+                    // A reminder disabled without going through Stop (for example through a base
+                    // Timer reference) no longer counts as started and is not re-timed.
+                    if (!cr.Enabled)
+                    {
+                        activeReminder.Remove(cr);
+                        continue;
+                    }
+                    cr.Reschedule();
+                }
+            }
+        }
+
+        // Re-times a started reminder against the current clock. Called with the lock on
+        // suspendedReminder held.
+        private void Reschedule()
+        {
+            if (this.LanuchTime.Subtract(DateTime.Now) <= OneDaySpan)
+            {
+                // Setting Interval on a running timer restarts its countdown from now.
+                SetInterval();
+            }
+            else
+            {
+                // The clock went back far enough that the launch is more than a day away again;
+                // the reminder waits in the suspended list until a later check starts it.
+                base.Stop();
+                activeReminder.Remove(this);
+                if (!suspendedReminder.Contains(this))
+                {
+                    suspendedReminder.Add(this);
+                }
+
+                if (this.course != null)
+                {
+                    course.InvokeCourseUpdate();
                 }
             }
         }
@@ -122,14 +179,20 @@
         //程序开始的时候由管理器启动
         public new void Start()
         {
-            if (this.LanuchTime.Subtract(DateTime.Now) <= OneDaySpan)
-            {
-                SetInterval();
-                base.Start();
-            }
-            else
-            {
-                lock (suspendedReminder)
+            // The whole decision runs under the lock so a clock change cannot slip in between
+            // starting the timer and recording it as started.
+            lock (suspendedReminder)
+            {
+                if (this.LanuchTime.Subtract(DateTime.Now) <= OneDaySpan)
+                {
+                    SetInterval();
+                    base.Start();
+                    if (!activeReminder.Contains(this))
+                    {
+                        activeReminder.Add(this);
+                    }
+                }
+                else
                 {
                     suspendedReminder.Add(this);
                 }
@@ -144,20 +207,24 @@
         //当用户删除了一个提醒的时候发生
         public new void Stop()
         {
-            // A suspended reminder was never started, so it is disabled; only then is the
-            // suspended list searched and the entry removed.
-            if (!this.Enabled)
-            {
-                lock (suspendedReminder)
+            lock (suspendedReminder)
+            {
+                // A suspended reminder was never started, so it is disabled; only then is the
+                // suspended list searched and the entry removed.
+                if (!this.Enabled)
                 {
                     if (suspendedReminder.Contains(this))
                     {
                         suspendedReminder.Remove(this);
                     }
                 }
-            }
-         
-            base.Stop();
+
+                // A started reminder also leaves the list that clock changes re-time; stopping
+                // under the lock keeps a concurrent re-time from touching it.
+                activeReminder.Remove(this);
+
+                base.Stop();
+            }
 
             if (this.course != null)
             {
